The code that turns a member's list and tree attributes into control settings states the same rules several times over. The fallback for a member without UIList is written once for lists and again for trees, the tree check appears twice while the item type is worked out, and nearly every column value has its own test for a missing UIListColumn. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once, and every list, tree and column should come out exactly as it does today.

Three decisions are spread over more places than they need. The first is what to do when a member has no UIList, the second is which type the columns are read from, and the third is what a member's UIListColumn does to the column made for it. None of them gives a wrong result today. The trouble is that the reader has to put each rule together from fragments, and someone changing one has to find all the fragments.

The missing UIList is the simplest. The list resolver passes attribute ?? new UIListAttribute() to Fill, and the tree resolver passes the result of GetAttribute with the same fallback attached. Fill is the method both go through and the one that reads the attribute, starting with ViewType, so the fallback belongs at its top. Both callers can then hand over whatever they have, null included. A null passed straight to Fill today fails on that first read, so accepting it only widens what Fill takes.

I leave the Resolve signatures as they are. The WinForms resolvers override both of them and call the base with the attribute they receive, so a null has to keep working on that path, and it does: it now travels one call further before the default replaces it. The summary above the list Resolve, which promises the attribute's defaults for a null, stays true, and so does the comment in the tree resolver about defaults when there is no UIList.

The item type is harder to follow. Fill compares ViewType with UIListViewType.Tree once to decide whether to read the collection from the model and again to decide whether to look at its first non-null item, and then chains three possible answers inside the argument of the AddRange call. The comments have to explain the chain in three instalments. A small private method that gives the type, with the tree test held in one local, lets Fill say only that the columns come from that type, and lets one summary give the order of the fallbacks.

I am tempted to go further and return early with the declared type's item type when the member is neither a tree nor typed object, since the collection is never read in that case. Today, though, CollectionHelper.GetItemType is still called with the null collection before the declared type is tried. It probably answers null for null, because otherwise the last fallback would never be reached, but that is an inference about another class. Keeping the chain in its present order costs nothing and needs no such assumption.

Take a tree member whose collection holds a null followed by a Folder object. At present the collection is read, the null is skipped, itemType becomes Folder and neither fallback is consulted. With the new method the first item is that same Folder object and its GetType gives the same answer. If the collection is empty, both forms have no first item and move on to the collection's item type, then to that of the declared type. For a non-tree member declared as a list of orders, the getter is not called in either form.

The column values hold most of the repetition. Editable tests x.Column for null, Visible, GroupIndex and DisplayFormat each go through a null-conditional access, AutoSize goes through three, and the Size and alignment checks below add two more. Behind all of these is one question, whether the member has the attribute. So I build the column as the member alone gives it, ask that question once, and let a separate method put the attribute's values on top, where it can rely on the attribute being there.

The values for an unmarked member stay written out in the initializer: visible, GroupIndex -1, not auto-sized, no display format. I could drop some of them and trust what a new ListColumn starts with, but those starting values belong to that class, and relying on them would tie the result to something this code does not control. Spelling them out also documents what a member without the attribute gets, which today can only be worked out by evaluating each expression with a null.

Editable is the one value where the two sources combine instead of one replacing the other. It starts as whether the member has a setter, and the Read flag may only turn it off. Assigning it straight from the flag would make a member without a setter editable, so the new method sets it to false when the flag is present and otherwise does not touch it. Width and HorizontalAlignment likewise remain conditional, on a Size above 0 and on HasAlignment, so a column without them keeps what it has.

As an example, a member with a setter and a UIListColumn carrying the Read flag, Hidden true, GroupIndex 0 and Size 120 now yields Editable false, Visible false, GroupIndex 0 and Width 120. In the new form it begins as editable, visible and ungrouped, and the attribute then brings it to those same four values before the column is returned. An unmarked member with a setter yields Editable true, Visible true, GroupIndex -1 and AutoSize false in both forms, because the second step is skipped.

The method that applies the attribute takes the ListColumn and the attribute, not the member. Everything that depends on the member, such as its name, caption, type and setter, is already on the column by then, so the split falls along a natural line. CreateColumns keeps its signature and result type, which matters because the DevForms helper calls it directly with a data source's item type and turns the result into a list.

Tests should pin the results and not the new private methods. For the attribute fallback, a list and a tree member without UIList should each get the same settings as one with a plain UIList. For the item type, a tree with a leading null, an empty tree and a member typed object cover the branches. For columns, I want an unmarked member, a marked one without a setter and without the Read flag, which must stay not editable, and one for each of the two size modes that turn AutoSize on.

@@ -43,7 +43,7 @@
         protected virtual ListControlSettings Resolve(UIModelResolver resolver, UIModelPropertyDescriptor descriptor, UIListAttribute attribute)
         {
             var settings = new ListControlSettings();
-            Fill(settings, resolver, descriptor, attribute ?? new UIListAttribute());
+            Fill(settings, resolver, descriptor, attribute);
             return settings;
         }
         /// <summary>
@@ -53,6 +53,8 @@
 
         internal static void Fill(UIListControlSettings settings, UIModelResolver resolver, UIModelPropertyDescriptor descriptor, UIListAttribute attribute)
         {
+            // A member without UIList gets the attribute's defaults, in a list and a tree alike.
+            attribute = attribute ?? new UIListAttribute();
             settings.ViewType = attribute.ViewType;
             settings.ReadOnly = attribute.ReadOnly;
             settings.ShowMenu = attribute.ShowMenu;
@@ -67,16 +69,23 @@
             settings.EnterCommand = resolver.Model.FindCommand(attribute.EnterCommand);
             settings.InsertCommand = resolver.Model.FindCommand(attribute.AddCommand);
             settings.DeleteCommand = resolver.Model.FindCommand(attribute.DeleteCommand);
-            // A member typed object lists the items of the collection it holds; a tree list shows
-            // the columns of its items' own type (its first item's).
-            var list = descriptor.Type == typeof(object) || attribute.ViewType == UIListViewType.Tree ? descriptor.Property.Getter(resolver.Model.Instance) : null;
-            // Only for a tree: the runtime type of the first non-null item, so the columns follow
-            // the items' actual type; null when the list is empty, holds only nulls or is not
-            // enumerable.
-            var itemType = attribute.ViewType == UIListViewType.Tree ? (list as System.Collections.IEnumerable)?.Cast<object>().FirstOrDefault(x => x != null)?.GetType() : null;
-            // Falls back first to the item type of the collection read above, then to that of the
-            // member's declared type.
-            settings.Columns.AddRange(CreateColumns(itemType ?? FenraNix.Utils.CollectionHelper.GetItemType(list) ?? FenraNix.Utils.CollectionHelper.GetItemType(descriptor.Type)));
+            settings.Columns.AddRange(CreateColumns(FindItemType(resolver, descriptor, attribute)));
+        }
+
+        /// <summary>
+        /// The type the columns are read from: for a tree the runtime type of its first non-null
+        /// item, then the item type of the collection the member holds, then that of the member's
+        /// declared type.
+        /// </summary>
+        private static Type FindItemType(UIModelResolver resolver, UIModelPropertyDescriptor descriptor, UIListAttribute attribute)
+        {
+            var isTree = attribute.ViewType == UIListViewType.Tree;
+            // The collection is read only for a tree and for a member typed object, whose declared
+            // type says nothing about its items.
+            var list = isTree || descriptor.Type == typeof(object) ? descriptor.Property.Getter(resolver.Model.Instance) : null;
+            // Null when the list is empty, holds only nulls or is not enumerable.
+            var firstItem = isTree ? (list as System.Collections.IEnumerable)?.Cast<object>().FirstOrDefault(x => x != null) : null;
+            return firstItem?.GetType() ?? FenraNix.Utils.CollectionHelper.GetItemType(list) ?? FenraNix.Utils.CollectionHelper.GetItemType(descriptor.Type);
         }
 
         /// <summary>
@@ -121,9 +130,8 @@
                 .ThenBy(x => x.Index)
                 .Select(x =>
                 {
-                    // Editable needs a setter and, on a marked member, no Read flag in its
-                    // ColumnType. A Hidden column stays in the list with Visible false, and
-                    // GroupIndex is -1 without a column attribute.
+                    // The column as the member alone gives it, which is all an unmarked member
+                    // gets; a marked one has its UIListColumn applied on top.
                     var column = new ListColumn
                     {
                         Descriptor = x.Property,
@@ -131,23 +139,40 @@
                         FieldName = x.Property.Name,
                         Caption = UIMemberDisplayDescriptorProvider.GetDescriptor(x.Property).DisplayName,
                         ColumnType = x.Property.Type,
-                        Editable = x.Property.Setter != null && (x.Column == null || (x.Column.ColumnType & UIListColumnType.Read) == 0),
-                        Visible = x.Column?.Hidden != true,
-                        GroupIndex = x.Column?.GroupIndex ?? -1,
-                        AutoSize = x.Column?.AutoSize == true || x.Column?.SizeMode == UIListColumnSizeMode.Fill || x.Column?.SizeMode == UIListColumnSizeMode.Automatic,
-                        DisplayFormat = x.Column?.Format,
+                        Editable = x.Property.Setter != null,
+                        Visible = true,
+                        GroupIndex = -1,
+                        AutoSize = false,
+                        DisplayFormat = null,
                         Attributes = x.Property.Attributes
                     };
-                    // A size is the column's width; shared out among the columns sized by the list.
-                    if (x.Column?.Size > 0)
-                        column.Width = x.Column.Size;
-                    // The alignment is copied only when the attribute reports it was set, so
-                    // otherwise the column keeps its default.
-                    if (x.Column?.HasAlignment == true)
-                        column.HorizontalAlignment = x.Column.Alignment;
+                    if (x.Column != null)
+                        ApplyColumnAttribute(column, x.Column);
                     return (IListColumn)column;
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Puts the values of a member's UIListColumn on the column built from that member.
+        /// </summary>
+        private static void ApplyColumnAttribute(ListColumn column, UIListColumnAttribute attribute)
+        {
+            // The Read flag only takes editing away; a member without a setter stays not editable.
+            if ((attribute.ColumnType & UIListColumnType.Read) != 0)
+                column.Editable = false;
+            // A Hidden column stays in the list with Visible false.
+            column.Visible = !attribute.Hidden;
+            column.GroupIndex = attribute.GroupIndex;
+            column.AutoSize = attribute.AutoSize || attribute.SizeMode == UIListColumnSizeMode.Fill || attribute.SizeMode == UIListColumnSizeMode.Automatic;
+            column.DisplayFormat = attribute.Format;
+            // A size is the column's width; shared out among the columns sized by the list.
+            if (attribute.Size > 0)
+                column.Width = attribute.Size;
+            // The alignment is copied only when the attribute reports it was set, so
+            // otherwise the column keeps its default.
+            if (attribute.HasAlignment)
+                column.HorizontalAlignment = attribute.Alignment;
         }
     }
 
@@ -165,7 +190,7 @@
             };
             // The list part comes from the member's own UIList, or from defaults when it has none.
             // Fill sets only list settings, so the tree names set above are kept.
-            ListControlSettingsResolver.Fill(settings, resolver, descriptor, descriptor.GetAttribute<UIListAttribute>() ?? new UIListAttribute());
+            ListControlSettingsResolver.Fill(settings, resolver, descriptor, descriptor.GetAttribute<UIListAttribute>());
             return settings;
         }
         /// <summary>
